Whether a player's explorer link is shown can be chosen only for some ways of building it. With a BLPlayer or BLPlayerPersonal it is always shown, and a false passed after a BLPlayer silently becomes the displayed value. BLPublicPlayerInfo offers the choice but allows no text except the login, and reports holding just a guid cannot supply a face. Make text, face and visibility available consistently, so reports can hide links or label them without workarounds. Existing calls must give the same links, except that a boolean directly after a BLPlayer now means visibility.

The constructors of PlayerExplorerLink all end up supplying the same few things: a guid, a value, usually a face, and a flag saying whether the link should be shown. Which of these a report may choose depends on the type it happens to hold. The two BLPlayer constructors and the BLPlayerPersonal one pass a literal true for the flag, so a link built from those types cannot be hidden. The BLPublicPlayerInfo constructor does take the flag, but it always uses player.Login as the value. The constructor taking a guid, a value and a face is private, so a report cannot use it at all.

The BLPlayer case is worse than a missing option. Suppose the account is "player42" and the network is "NetA". A report author who wants plain text naturally writes new PlayerExplorerLink(player, false), because that is how it works for BLPublicPlayerInfo. Today this compiles, since a bool is an IComparable, and picks the constructor with a value. The base then receives the guid, the value false, the face "NetA" and showLink true: the wrong text, and a link that is still shown. With an optional flag on the constructor that takes only the player, the same call gives the value "player42", the face "NetA" and showLink false.

That is a change of meaning for anyone who passes a boolean as the value right after a BLPlayer. I accept it, because a boolean makes no sense as the text of a player link, and the callers I know of pass either the player alone or the player with a name such as IdentifyName. A remark on the constructor should spell the rule out. For BLPlayerPersonal the value stays mandatory, so a boolean in second position there is still the value, and the flag comes third.

I prefer optional parameters on the constructors to a settable property or separate methods for hidden links. The BLPublicPlayerInfo constructor already has showLink = true as its last parameter, so following that shape teaches callers nothing new. It also leaves source calls such as new PlayerExplorerLink(player) as they are: the default supplies the same true that is written out as a literal now. The class is internal, so an altered constructor signature probably matters only within its own assembly, which is rebuilt together with it.

For BLPublicPlayerInfo I need a second constructor that takes a value. The overloads must stay unambiguous there, because a tournament report calls new PlayerExplorerLink(opponent.Info, true). Both constructors would accept those arguments, but bool to bool is an identity conversion while bool to IComparable needs boxing, so the compiler picks the flag. With the login "player42" and the face "FaceA", that call hands on "player42", "FaceA" and true before and after. A string in second position can only match the value, so the new form is reached without any cast.

Once each of these two types has a constructor with a value, the shorter one can delegate to it by passing the account or the login. The rule that a BLPlayer contributes its Network as the face, while BLPublicPlayerInfo contributes its Face, is then stated once per type instead of twice. Delegation cannot loop, since three arguments never match the constructor with two parameters. A null player still fails while the constructor arguments are being evaluated, as it does now.

Opening the guid, value and face constructor serves reports that hold only identifiers. The online players report, for example, builds its link from a guid and a login and has no player object at that point to take a face from. Giving the flag a default of true there matches the rest. Calls with a guid, a value and a boolean cannot drift onto this constructor, because a boolean does not convert to a string face. I leave those callers alone: whether any of them has a suitable face at hand still has to be checked report by report.

Since the options become uniform, the class deserves a short remark saying so: the flag is optional everywhere and on by default, and the player types fill in guid and face themselves. Without it, the difference between network and face remains something one discovers only by reading each initialiser.

Tests should pin the overload choice above all. For a BLPlayer, passing false must keep the account as the value and hide the link, while passing a name must keep the link shown. For BLPublicPlayerInfo, a lone boolean must leave the login in place, and a text followed by false must apply both. One case each for BLPlayerPersonal with false and for a guid with an explicit face completes the set, along with the plain calls that rely on the default.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents an explorer link for a player.
     /// </summary>
+    /// <remarks>
+    /// Every constructor accepts an optional flag whether the link should be shown; it is shown by default.
+    /// The constructors taking a player fill in the guid and the face themselves:
+    /// the network for <see cref="BLPlayer" />, the face for the other player types.
+    /// Only the constructor taking a guid without a face leaves the face unspecified.
+    /// </remarks>
     internal class PlayerExplorerLink : ExplorerLink
     {
         /// <summary>
@@ -28,7 +34,8 @@
         /// <param name="value"> The value. </param>
         /// <param name="face"> The face. </param>
         /// <param name="showLink"> Flag whether the link should be shown. </param>
-        private PlayerExplorerLink( BLGUID guid, IComparable value, string face, bool showLink )
+        /// <remarks> To be used when there is no player object at hand, but the face is known. </remarks>
+        public PlayerExplorerLink( BLGUID guid, IComparable value, string face, bool showLink = true )
             : base( "PlayerExplorer", guid, value, face, showLink )
         {
         }
@@ -37,8 +44,13 @@
         /// Initializes a new instance of the <see cref="PlayerExplorerLink" /> class.
         /// </summary>
         /// <param name="player"> The player. </param>
-        public PlayerExplorerLink( BLPlayer player )
-            : this( player.Guid, player.Account, player.Network, true )
+        /// <param name="showLink"> Flag whether the link should be shown. </param>
+        /// <remarks>
+        /// The account of the player is used as the value.
+        /// A boolean directly after the player is always the flag, never the value.
+        /// </remarks>
+        public PlayerExplorerLink( BLPlayer player, bool showLink = true )
+            : this( player, player.Account, showLink )
         {
         }
 
@@ -47,8 +59,10 @@
         /// </summary>
         /// <param name="player"> The player. </param>
         /// <param name="value"> The value. </param>
-        public PlayerExplorerLink( BLPlayer player, IComparable value )
-            : this( player.Guid, value, player.Network, true )
+        /// <param name="showLink"> Flag whether the link should be shown. </param>
+        /// <remarks> The network of the player is used as the face. </remarks>
+        public PlayerExplorerLink( BLPlayer player, IComparable value, bool showLink = true )
+            : this( player.Guid, value, player.Network, showLink )
         {
         }
 
@@ -57,8 +71,9 @@
         /// </summary>
         /// <param name="player"> The player personal. </param>
         /// <param name="value"> The value. </param>
-        public PlayerExplorerLink( BLPlayerPersonal player, IComparable value )
-            : this( player.Guid, value, player.Face, true )
+        /// <param name="showLink"> Flag whether the link should be shown. </param>
+        public PlayerExplorerLink( BLPlayerPersonal player, IComparable value, bool showLink = true )
+            : this( player.Guid, value, player.Face, showLink )
         {
         }
 
@@ -67,8 +82,20 @@
         /// </summary>
         /// <param name="player"> The player public info. </param>
         /// <param name="showLink"> Flag whether the link should be shown. </param>
+        /// <remarks> The login of the player is used as the value. </remarks>
         public PlayerExplorerLink( BLPublicPlayerInfo player, bool showLink = true )
-            : this( player.Guid, player.Login, player.Face, showLink )
+            : this( player, player.Login, showLink )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlayerExplorerLink" /> class.
+        /// </summary>
+        /// <param name="player"> The player public info. </param>
+        /// <param name="value"> The value. </param>
+        /// <param name="showLink"> Flag whether the link should be shown. </param>
+        public PlayerExplorerLink( BLPublicPlayerInfo player, IComparable value, bool showLink = true )
+            : this( player.Guid, value, player.Face, showLink )
         {
         }
     }
